The breadcrumb decides what kind of page it is on by raw text comparison, and gets it wrong both ways. A page such as /Admin/HomeSettings loses its trail because "Home" appears inside another word, while /home, or the site root in different casing, is not recognised. A crumb can also link to the page being viewed when its link differs only by a trailing slash, casing or the default site prefix.

Home, root and self-link recognition should go by whole path parts, ignoring case. "Home" inside a longer menu key word should no longer count either, and an empty path should count as root.

GetBreadcrumb makes three decisions from currentPath, and each treats the path as plain text. The root check compares it against four exact spellings. The home check asks whether the path or the menu key contains "Home" anywhere. The self-link check asks whether the starting crumb's Link equals the path character for character. All three are really questions about which page a path denotes, and the text comparison is only an approximation of that.

The home check errs on the generous side. For /Admin/HomeSettings, Contains finds "Home" inside the last segment, isHomePage becomes true and the method returns an empty string, so a settings page loses its trail for no reason a user could guess. The comment above the check even gives that path as an example. The same check is also too strict: /home/index does not contain "Home" in that casing, so unless the menu key happens to match, it is treated as an ordinary page, although MVC routing ignores case and would normally serve the same page for both spellings.

The root and self-link checks are only too strict. The root comparison knows the default site segment with a slash before it, after it or on both sides, but not bare, and not in other casing. The self-link comparison fails over a single trailing slash. With a current path of /Admin/Users/ and a starting crumb whose Link is /Admin/Users, the two strings differ, the crumb stays, and the page links to itself, which is exactly what that condition exists to prevent.

I could patch each check separately: more spellings for the root, slashes around "Home", a TrimEnd on the link. That would leave three slightly different ideas of path equality in one method, and the next odd spelling would have to be handled in each. Since the shared cause is the missing notion of a segment, I prefer to split the path once and let all three decisions use the result. The splitting drops empty entries, so doubled or trailing slashes stop mattering, and it drops the default site segment when it comes first. A root path is then simply one with nothing left.

Take /Admin/HomeSettings with a menu key of HomeSettings. At present both halves of the home check are true and the result is empty. With segments the path gives Admin and HomeSettings, neither equals Home, the key is a single part that does not equal Home either, and the trail is built. For /home/index the segments are home and index, the first matches regardless of case, and the result becomes empty. In the /Admin/Users/ example both sides give Admin and Users, so the crumb is replaced by its parent as intended.

The menu key needs the same treatment, otherwise the HomeSettings page would still be suppressed through its key. Keys are not paths, so I split them on a slash, dot, underscore or hyphen and look for a part that is exactly Home. This is the one place where I depend on something I have to check: if a real home item has a key like HomeIndex, the key alone no longer identifies it. Its path probably still does, because it either is the root or has a Home segment, but the menu definitions are worth a look before this goes out.

Query strings deserve a thought. Today /Home?tab=1 counts as a home page because of the substring match, and splitting on slashes alone would turn its last segment into Home?tab=1 and lose that. So the question mark is a separator too. A link with a query still differs from the same path without one, since the extra entry makes the sequences unequal. The price is that query values are compared without regard to case as well; the argument is probably a bare path in practice, so I accept that.

Some results shift at the edges. An empty path has no segments and so becomes a root path, as does the bare site segment, and both now give an empty string. A null path still throws, because it is split where Equals used to be called on it, and I keep that requirement in the comment. A starting crumb with an empty Link is never mistaken for the current page, because by then the current path has at least one segment. The signature stays, so the HTML helper that wraps the returned string in an MvcHtmlString needs no change.

Tests should pin the home decision from both sides: /Home/Index, /home and /Home?tab=1 give nothing, while /Admin/HomeSettings gives a trail. For the root, a slash, an empty string and the site segment in mixed casing should all give nothing. For self-links, I want a crumb that differs from the path by a trailing slash, one that differs by casing and one that lacks the site prefix, each replaced by its parent, plus a crumb with a truly different link that stays in the trail.

@@ -3,6 +3,8 @@
  * for each ancestor, each followed by a slash, ending in a span that holds the page title. An
  * empty string is returned for root paths, for a missing menu item or title, and for home pages.
  */
+using System;
+using System.Linq;
 using System.Text;
 using System.Web.Mvc;
 using IpPbx.UC.Portal.HtmlHelpers.Builders.Components.Navigation;
@@ -15,22 +17,24 @@
         private const string HomePath = "Home";
         private const string DefaultSiteUrl = "swyxcontrolcenter";
 
+        // The question mark keeps a query string apart from the last path segment.
+        private static readonly char[] PathSeparators = { '/', '?' };
+        private static readonly char[] KeySeparators = { '/', '.', '_', '-' };
+
         public static string GetBreadcrumb(MenuEntity currentMenuItem, string pageTitle, string currentPath)
         {
-            // A root path is the bare slash, or the default site segment with or without a leading
-            // or trailing slash. The comparisons are case-sensitive, and currentPath must not be
-            // null because Equals is called on it.
-            bool isRootPath = currentPath.Equals("/") || 
-                              currentPath.Equals(DefaultSiteUrl + "/") || 
-                              currentPath.Equals("/" + DefaultSiteUrl) || 
-                              currentPath.Equals("/" + DefaultSiteUrl + "/");
+            // Paths are compared segment by segment, ignoring case and surplus slashes. The default
+            // site segment is dropped when it comes first, so a root path is one that has no
+            // segments left. currentPath must not be null because it is split.
+            string[] currentSegments = GetPathSegments(currentPath);
+            bool isRootPath = currentSegments.Length == 0;
 
             bool isErrorPage = currentMenuItem == null || string.IsNullOrEmpty(pageTitle) || isRootPath;
 
-            // Any path or menu key containing Home anywhere counts as a home page,
-            // case-sensitively; for example, /Admin/HomeSettings matches.
-            bool isHomePage = currentPath.Contains(HomePath) ||
-                              (currentMenuItem != null && currentMenuItem.Key.Contains(HomePath));
+            // Home counts only as a whole path segment or as a whole part of the menu key;
+            // for example, /home/index matches and /Admin/HomeSettings does not.
+            bool isHomePage = ContainsHome(currentSegments) ||
+                              (currentMenuItem != null && ContainsHome(currentMenuItem.Key.Split(KeySeparators)));
 
             if (isErrorPage || isHomePage)
             {
@@ -54,7 +58,10 @@
             // Admin/Users/Edit user.
             MenuEntity breadcrumbParentCrumb =
                 currentMenuItem.Label.Equals(pageTitle) ? currentMenuItem.Parent : currentMenuItem;
-            if (breadcrumbParentCrumb != null && breadcrumbParentCrumb.Link.Equals(currentPath))
+            // The link counts as equal when its segments match those of the current path, whatever
+            // the casing, the outer slashes or the presence of the default site segment.
+            if (breadcrumbParentCrumb != null &&
+                GetPathSegments(breadcrumbParentCrumb.Link).SequenceEqual(currentSegments, StringComparer.OrdinalIgnoreCase))
             {
                 breadcrumbParentCrumb = breadcrumbParentCrumb.Parent;
             }
@@ -62,6 +69,23 @@
             divContainer.InnerHtml = BuildCrumb(breadcrumbParentCrumb, new StringBuilder(breadcrumbCurrentContainer.ToString()));
 
             return divContainer.ToString();
+        }
+
+        // Splits a path into its non-empty segments and leaves out the default site segment if it
+        // comes first. The parts of a query string follow as further segments.
+        private static string[] GetPathSegments(string path)
+        {
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool startsWithSite = segments.Length > 0 &&
+                                  segments[0].Equals(DefaultSiteUrl, StringComparison.OrdinalIgnoreCase);
+
+            return startsWithSite ? segments.Skip(1).ToArray() : segments;
+        }
+
+        // Tells whether one of the parts is exactly Home, ignoring case.
+        private static bool ContainsHome(string[] parts)
+        {
+            return parts.Contains(HomePath, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
